`ResultOfApprovalPartialFormInfo.Description` is documented as the form description used when reporting errors, yet it is always an empty string. An error message built from it therefore says nothing about which form failed.

Please make `Description` identify the form. It should contain the display name, the unique name, the categories the form works with, and the unique names of the forms it replaces. The last part matters because, when this form fails, the form it replaces is probably missing from the page too. `Description` is the only value that should change, and registration of the form must work as before.

The doc comment on `Description` says that the value is used when errors are reported, but the getter returns `string.Empty`. Any error message that includes this property gets nothing from it. The cause is simply that the property was never filled in. The class already has the facts that would help someone reading such a message, so the need is to bring them together in this one string.

Four facts are useful here. `Name` is what a user sees on the screen, so it links the message to the page. `UniqueName` is what a developer can search for, and `FormUniqueName` is the full name of the type. `CategoryNames` tells which kinds of object the form is meant for, which narrows down where to reproduce a failure. `OverridenFromsUniqueNames` tells which forms this one stands in for, and that explains why another expected form may be absent from the same page.

The simplest alternative is to return `Name` from `Description`. That is better than an empty string, but a caller that already prints the name would print it twice and learn nothing new. Another alternative is a fixed sentence, either in the code or in a resource. A fixed sentence would have to repeat the categories and replaced forms by hand, and it would become wrong as soon as one of those lists changed. Building the text from the properties keeps it in step with them.

The labels in front of the two lists need some thought, because the display name probably comes from localised resources and a hard-coded word would fit only one language. I use the member names `CategoryNames` and `OverridenFromsUniqueNames` as labels. They read the same in every language, and they take a developer straight to the property that supplies the values. I keep the existing spelling of `OverridenFromsUniqueNames`, since a corrected spelling would not match the member. I also leave the view path out, because the unique name already identifies the form and a path adds little to a message that a user may read.

Both lists are written in the same way, so one private helper, `AppendNames`, takes the `StringBuilder`, a label and an array of names. Two constants hold the separators: "; " between the parts of the description and ", " between names. The helper needs `StringBuilder`, so the file also needs `using System.Text;`.

As an example, suppose `Name` is "Approval status", the categories are "A.Signature" and "A.Vise", and the only replaced form is "B.Properties". Today `Description` is "". With the new getter it starts with "Approval status", continues with the full type name in square brackets, and ends with "; CategoryNames: A.Signature, A.Vise; OverridenFromsUniqueNames: B.Properties". If a list is empty, `AppendNames` returns at once, so no label appears without names after it. If `Name` is null because a resource is missing, the `StringBuilder` starts empty, and the bracketed unique name still identifies the form.

The effect on other code should be small. The signature route point form refers to `FormUniqueName`, and that field keeps its value. The routes module registers the class by its type, so an instance is probably created through a parameterless constructor; I add no constructor, so that keeps working. What still has to be checked is whether some page prints `Description` outside error handling, because it would now show this longer text where it showed nothing before. The doc comment should state what the string contains, so that the next reader knows it is meant for diagnostics.

A test should create the form info and check that `Description` contains `Name`, `UniqueName`, every entry of `CategoryNames` and every entry of `OverridenFromsUniqueNames`. Comparing against the properties rather than against literal text keeps the test independent of the current language. One further check on the order of the parts and the two separators would pin down the format, so that messages stay easy to search.

@@ -5,6 +5,7 @@
 using Dravodor.JalmeZo.ObjectModel.Data;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
+using System.Text;
 
 namespace JalmeZo.Web.Routes.Models.Approval
 {
@@ -18,6 +19,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string FormUniqueName = typeof(ResultOfApprovalPartialFormInfo).FullName;
+
+		/// <summary>
+		/// Разделитель частей описания формы.
+		/// </summary>
+		private const string DescriptionPartSeparator = "; ";
+
+		/// <summary>
+		/// Разделитель имён внутри одного перечня в описании формы.
+		/// </summary>
+		private const string DescriptionNameSeparator = ", ";
 
 		#region Implementation of IFormInfo
 
@@ -55,11 +66,22 @@
 		}
 
 		/// <summary>
-		/// Описание формы, используемое при сообщении об ошибках
+		/// Описание формы, используемое при сообщении об ошибках.
+		/// Содержит имя формы, её уникальное имя, категории и уникальные имена заменяемых форм.
 		/// </summary>
 		public string Description
 		{
-			get { return string.Empty; }
+			get
+			{
+				var description = new StringBuilder(Name);
+				description.Append(" [").Append(UniqueName).Append("]");
+
+				// Member names serve as labels, so the text does not depend on the UI language.
+				AppendNames(description, "CategoryNames", CategoryNames);
+				AppendNames(description, "OverridenFromsUniqueNames", OverridenFromsUniqueNames);
+
+				return description.ToString();
+			}
 		}
 
 		/// <summary>
@@ -119,5 +141,21 @@
             }
 		}
 		#endregion
+
+		/// <summary>
+		/// Добавляет к описанию формы перечень имён с меткой. Пустой перечень не выводится.
+		/// </summary>
+		/// <param name="description">Составляемое описание</param>
+		/// <param name="label">Метка перечня</param>
+		/// <param name="names">Имена</param>
+		private static void AppendNames(StringBuilder description, string label, string[] names)
+		{
+			if (names.Length == 0)
+				return;
+
+			description.Append(DescriptionPartSeparator);
+			description.Append(label).Append(": ");
+			description.Append(string.Join(DescriptionNameSeparator, names));
+		}
 	}
 }
